When the occurrence list of a recurring appointment cannot produce an occurrence, the errors it gives are misleading or missing. Current always says to call FillList first, though the constructor has already done that, and it never says why the sequence stopped. After the pattern's Limit is crossed, Current still returns the date past the limit. A reversed from/to window is accepted and gives odd or empty results without any complaint. Dates near DateTime.MaxValue can fail with an unrelated range error. Each case should either end the sequence cleanly or fail with a message that names the cause.

The list walks the recurrence pattern's occurrence indexes in GetNextAppointment. Every call that returns true leaves a start date in currentTime, and Current turns that date into an occurrence. When currentTime has no value, Current throws InvalidOperationException with "You must call the FillList method at first!". The constructor always calls FillList, and FillList runs GetNextAppointment until it returns false. So any caller that reaches Current on a finished list gets advice it has already followed. The message also does not say which of several stopping conditions applied.

There are five ways GetNextAppointment can return false. There is no appointment. The appointment has no RecurrencePattern. The next date lies after recurrenceRule.To or after toLimit. The Limit has been crossed. The index loop runs out at Int32.MaxValue. Only the third path clears currentTime. The first two leave it as it was. The loop-exhausted path leaves whatever date the last successful call stored. The limit path is the worst. It assigns currentTime = fromDate before it tests foundItems > recurrenceRule.Limit. With Limit 3, the fourth accepted date ends up in currentTime while the method returns false. A caller that then reads Current gets an occurrence the pattern says does not exist. Appointment drives a list through GetNextAppointment directly, so this state can leak out.

I want every stopping path to go through one small private helper. It clears currentTime, records a short reason in a new endReason field, and returns false. Current then has two messages. If a reason is recorded, it says "There is no current occurrence because …" followed by the reason. If no reason is recorded, it says to call GetNextAppointment and read Current only after a true result. FillList resets endReason together with currentTime, foundItems and startIndex, so a refill starts clean. I prefer recording the reason at the point of return over having Current work it out afterwards. Only the return site knows whether the pattern end or the window end was crossed, and which dates were compared.

For that reason I split the combined test fromDate > recurrenceRule.To || fromDate > toLimit into two tests, each with its own message. Each message names the rejected date and the limit it passed, in round-trip "o" format under the invariant culture, so the text does not depend on the user's culture. The order stays the same: the pattern end is checked first, then the window end. Both branches return false as before, and the else branch after them is unchanged.

On the limit path, clearing currentTime is a change a caller can notice. After GetNextAppointment returns false because the limit was reached, Current throws where it used to return the occurrence past the limit. I think that is the right result, because that occurrence is not part of the series. FillList only calls Current after a true return, so the list contents do not change. The comment about Limit 3 and the fourth date raising foundItems to 4 stays correct.

The second weakness is the window itself. The main constructor stores from and to without checking them. A reversed window does not simply come out empty. Take fromLimit 12:00, toLimit 10:00, a daily pattern starting at 9:00, and a four-hour duration. GetCanSetTime keeps the 9:00 date: it starts before fromLimit but ends at 13:00, which is past fromLimit, and toLimit <= from is false for 9:00. The 9:00 occurrence is therefore listed for a window that cannot contain anything. The next day's date is later than toLimit and ends the loop. After the change, the constructor throws ArgumentException for "from" with "The occurrence window is reversed: its start (…) is later than its end (…).". A window whose ends are equal is still allowed and lists only occurrences that start before that instant and run past it.

The check sits before any field is assigned and before FillList runs, so a half-built list never fills. The two shorter constructors pass recurringEvent.From and DateTime.MaxValue, which can never be reversed. GetOccurrences, View and ResizeInteraction pass a view's From and To, which probably keep From at or before To, so these callers are unaffected.

The third weakness is overflow. Constructing a list with only an appointment sets toLimit to DateTime.MaxValue. If a pattern has no end and a high Limit, GetNewOccurenceDate is eventually asked for a date beyond the representable range. It probably throws ArgumentOutOfRangeException from its DateTime arithmetic, and that surfaces from the constructor with no hint of what happened. Such a date would be later than both recurrenceRule.To and toLimit, which are themselves DateTimes. The existing test would have ended the sequence there if the date could be represented. So I catch ArgumentOutOfRangeException around that one call and end the sequence with a reason that names the index. This treats overflow exactly like passing the end, and any other exception still propagates unchanged.

I considered wrapping the overflow in an InvalidOperationException instead. That would turn a natural end of the series into a failure of the whole list. I also considered a null check on Exceptions inside IsException. That is a generic guard rather than a problem with this list's own logic, so I leave it out.

To catch the overflow cleanly I move startIndex++ above the GetNewOccurenceDate call. The index still advances exactly once per examined date, including the one that overflowed. A later call therefore resumes after it, and the comment about resuming after the last examined date stays true.

GetCanSetTime has a related overflow. It computes from.Add(recurrentAppointment.Duration) when from < fromLimit. With fromLimit close to DateTime.MaxValue and a long duration, that addition can throw even though the comparison only asks whether the occurrence ends by the window start. I rewrite it as fromLimit - from >= Duration. Since from < fromLimit, the subtraction cannot fail, and it is equivalent to from + Duration <= fromLimit. DateTime subtraction ignores Kind just as the comparison does.

The comment's example still holds. With fromLimit 10:00, a one-hour occurrence at 9:00 gives a gap of one hour, which is >= one hour, so it is skipped. A two-hour occurrence gives one hour, which is not >= two hours, so it is kept. I add a short comment explaining why the comparison is written this way.

Tests should cover several points. A list whose pattern has Limit 3 stops after three occurrences, and Current then throws with the limit in its message rather than returning a fourth occurrence. An appointment without a pattern gives an empty list, and Current names the missing pattern. Constructing with from after to throws ArgumentException with "from" as the parameter name, while equal ends do not throw. An open-ended pattern expanded with the single-argument constructor ends without an ArgumentOutOfRangeException. Existing windows, such as a view's week, must produce exactly the occurrences they produce now, including one that starts before the window but runs into it.

The new messages use String.Format with CultureInfo.InvariantCulture. CultureInfo is already imported through System.Globalization, and String comes from System, so no new import is needed. Public names, the return values of GetNextAppointment on every path, and the contents of the filled list all stay as they are. The differences callers can notice are the wording of Current's exception, Current throwing after a limit stop, the ArgumentException for a reversed window, and overflow ending the series quietly.

@@ -53,12 +53,19 @@
 		private DateTime toLimit = DateTime.MaxValue;
 		private int foundItems;
 		private int startIndex;
+		// Why the occurrence sequence stopped; null while it has not stopped yet.
+		private string endReason;
 
 		/// <summary>
 		/// Default constructor, accepts <see cref="RecurringAppointment"/>, Culture and range settings
 		/// </summary>
 		public RecurrentAppointmentsList(IAppointment recurringEvent, DateTimeFormatInfo dateTimeFormat, DateTime from, DateTime to)
 		{
+			if (from > to)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The occurrence window is reversed: its start ({0:o}) is later than its end ({1:o}).", from, to), "from");
+			}
 			recurrentAppointment = recurringEvent;
 			DateTimeFormat = dateTimeFormat;
             fromLimit = from;
@@ -96,7 +103,11 @@
 			{
 				if (!currentTime.HasValue)
 				{
-					throw new InvalidOperationException("You must call the FillList method at first!");
+					if (endReason != null)
+					{
+						throw new InvalidOperationException("There is no current occurrence because " + endReason + ".");
+					}
+					throw new InvalidOperationException("There is no current occurrence yet: call GetNextAppointment and read Current only after it returns true.");
 				}
 				return recurrentAppointment.CreateOccurrence(currentTime.Value);
 			}
@@ -111,6 +122,7 @@
 			// Resetting the index and the count lets the list be refilled from the first
 			// occurrence.
 			currentTime = null;
+			endReason = null;
 			foundItems = 0;
 			startIndex = 0;
 			Clear();
@@ -127,23 +139,39 @@
 		{
 			if (recurrentAppointment == null)
 			{
-				return false;
+				return EndSequence("the list has no appointment to expand");
 			}
 			RecurrencePattern recurrenceRule = recurrentAppointment.RecurrencePattern;
 			if (recurrenceRule == null)
 			{
-				return false; // no recurrence
+				return EndSequence("the appointment has no recurrence pattern"); // no recurrence
 			}
 			for (int i = startIndex; i < Int32.MaxValue; i++)
 			{
-				DateTime fromDate = recurrenceRule.GetNewOccurenceDate(i, dateTimeFormat);
+				DateTime fromDate;
 				// Advancing startIndex for each date means a later call resumes after the last
 				// date examined rather than repeating it.
 				startIndex++;
-				if (fromDate > recurrenceRule.To || fromDate > toLimit)
-				{
-					currentTime = null;
-					return false;
+				try
+				{
+					fromDate = recurrenceRule.GetNewOccurenceDate(i, dateTimeFormat);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The next date would lie past DateTime.MaxValue, so it is necessarily later
+					// than both the pattern end and the window end.
+					return EndSequence(String.Format(CultureInfo.InvariantCulture,
+						"occurrence {0} would start after the latest representable date", i));
+				}
+				if (fromDate > recurrenceRule.To)
+				{
+					return EndSequence(String.Format(CultureInfo.InvariantCulture,
+						"the next occurrence ({0:o}) starts after the recurrence pattern ends ({1:o})", fromDate, recurrenceRule.To));
+				}
+				if (fromDate > toLimit)
+				{
+					return EndSequence(String.Format(CultureInfo.InvariantCulture,
+						"the next occurrence ({0:o}) starts after the window ends ({1:o})", fromDate, toLimit));
 				}
 				else
 				{
@@ -162,11 +190,27 @@
 						currentTime = fromDate;
 						// With Limit 3, the fourth accepted date raises foundItems to 4 and ends
 						// the sequence.
-						if (foundItems > recurrenceRule.Limit) return false;
+						if (foundItems > recurrenceRule.Limit)
+						{
+							// The date that crossed the limit is not an occurrence, so it must not
+							// remain readable through Current.
+							return EndSequence(String.Format(CultureInfo.InvariantCulture,
+								"the recurrence pattern's limit of {0} occurrences has been reached", recurrenceRule.Limit));
+						}
 						else return true;
 					}
 				}
 			}
+			return EndSequence("every occurrence index of the recurrence pattern has been examined");
+		}
+
+		/// <summary>
+		/// Ends the occurrence sequence, clearing the current occurrence and remembering why
+		/// </summary>
+		private bool EndSequence(string reason)
+		{
+			currentTime = null;
+			endReason = reason;
 			return false;
 		}
 		private bool IsException(DateTime ocurrenceStart, TimeSpan eventDuration, RecurrencePattern pattern)
@@ -191,7 +235,9 @@
 			// Drops occurrences that end at or before the window start: with fromLimit 10:00, a
 			// one-hour occurrence starting at 9:00 is skipped, while a two-hour one overlaps the
 			// window and is kept.
-			if (from < fromLimit && from.Add(recurrentAppointment.Duration) <= fromLimit)
+			// Comparing the gap to the window start with the duration, rather than adding the
+			// duration to the start, cannot run past DateTime.MaxValue.
+			if (from < fromLimit && fromLimit - from >= recurrentAppointment.Duration)
 			{
 				canSetCurrentTime = false;
 			}
